Effects placed on the minimap with PlayEffect have no notion of when they end. A caller marking something temporary has to run its own timer and stop the effect by key. An effect requested before the map is shown still starts playing even if its moment has already gone.

Callers should be able to give PlayEffect an end time, in game-time seconds, as an extra last argument. The effect should disappear by itself once that time has passed, and never start if it is already over when the map appears. Existing calls without an end time must behave as they do now.

An effect on this map is described by an EffectInfo holding a key, a resource id, a world position and the running SimpleEffect. Nothing in that record says how long the effect is meant to last. PlayEffect takes the same three caller values, stores them in _effects under the key, and calls UpdateEffects to put the effect on screen. From then on the map keeps the entry until the map is hidden, so any earlier end is entirely the caller's business.

That is awkward for anything temporary. A caller that wants a marker for five seconds has to keep a timer alive and stop the key itself. It also goes wrong when a key is reused. Suppose an effect is played at game second 1000 with a caller-side timer for 1005, and the same key is played again at 1004 for a new event. The old timer only knows the key, so at 1005 it takes down the replacement after one second. If the end time belongs to the entry, the replacement carries its own and the old one disappears together with the old entry.

The second gap comes from queueing. The comment on PlayEffect says the effect appears immediately only if the map is initialized and otherwise waits for OnShow. With the present lines, a request made at second 1000 for something that ends at 1005 still starts if the map is first shown at 1010, because the entry has nothing to compare against the clock. With the end time stored, UpdateEffects drops that entry before its loop gets the chance to play it.

I keep the three-argument PlayEffect and add an overload with time_end_sec last. The short form forwards 0, which means no end time, so effects requested that way are never picked for removal and stay until something stops them, as today. An optional parameter on the existing method would look smaller, but it changes the compiled signature, whereas a separate overload leaves that method in place for code already built against it. The cost is that a literal 0 cannot express a real end time. I accept that and state it in the comment on the field and on the overload. A negative value is not special: it is simply a time in the past.

I choose an absolute end time over a duration because of the queue. A duration would need a decision about whether it starts at the request or when the map is shown, and an event that ends at a known moment ends then whether or not anyone is looking at the map. It also lets a caller hand the same number to an effect and to a countdown label, which is probably a common pairing for timed events.

The boundary deserves care. An effect is removed only when the end time minus the current game second is below zero. With an end time of 1005 it is still there at 1004 and at 1005, and it goes on the first check that sees 1006. I want this to match the countdown labels, so that a label reading zero and the effect beside it leave together and not one second apart.

The check has to run in two places. OnUpdate currently leaves effects out, with a comment explaining that their world positions are fixed. That reason still holds for positions, so I do not add the full UpdateEffects pass there, only the expiry check, and I reword the comment to say so. UpdateEffects needs the check as well, after its _has_init guard, so that a stale request is discarded and not started for a frame. Behind that guard, an entry queued while the map is hidden is left alone until the map is ready, and the clock is consulted only then.

Stopping an effect takes its key out of _effects, and doing that while enumerating the dictionary's values would throw. So the check first collects the expired keys and then calls StopEffect on each. The list is created only when something has actually expired, and an empty dictionary returns at once, so the per-frame cost in the ordinary case is a short scan. Going through StopEffect also means expiry and an explicit stop end an effect in the same way.

A caller that still stops a key by hand after it has expired should be unaffected, since StopEffect is probably already tolerant of unknown keys: PlayEffect calls it first for every key, including ones never used before. The description at the top of the file also needs a few words, because the frame update now does one more thing.

A test should pin down the boundary second, with the effect present at its end time and gone one second later. It should cover a queued effect whose time passes before the map is shown, and check that it never starts. It should also replay a key with a later end time and confirm the first end time has no influence, let two effects expire in the same frame, and confirm that an effect played through the three-argument form outlives any amount of game time.

@@ -4,7 +4,8 @@
  * layer. Positions go from world space through the bundle's minimap camera viewport and an
  * optional quarter-turn rotation into map-box pixels. OnShow builds everything once the camera
  * exists and sets _has_init, which every Update method checks. After that, OnUpdate refreshes the
- * role, countdowns and fog each frame, while item icons refresh only when the model raises
+ * role, countdowns and fog each frame and stops effects whose end time has passed, while item
+ * icons refresh only when the model raises
  * ItemChangeEvent. The fog is a CPU texture that is periodically written to a local file and can
  * be restored when the scene is shown again.
  */
@@ -32,6 +33,10 @@
             public string res_id;
             public Vector3 pos;
             public SimpleEffect eft;
+            /// <summary>
+            /// Game time in seconds after which the effect is stopped; 0 means it has no end time.
+            /// </summary>
+            public int time_end_sec;
         }
 
         /// <summary>
@@ -188,8 +193,9 @@
                 return;
             }
 
-            // Items and effects are left out of the per-frame update: items change through
-            // OnItemChange, and effects have fixed world positions.
+            // Items are left out of the per-frame update because they change through OnItemChange.
+            // Effects have fixed world positions, so they are only checked for their end time.
+            RemoveExpiredEffects();
             UpdateMainRole();
             UpdateCountDown();
             UpdateFog();
@@ -591,11 +597,20 @@
         }
 
         /// <summary>
+        /// Plays an effect that has no end time.
+        /// </summary>
+        public void PlayEffect(string key, string res_id, Vector3 world_pos)
+        {
+            PlayEffect(key, res_id, world_pos, 0);
+        }
+
+        /// <summary>
         /// Stopping the old entry first keeps Dictionary.Add from throwing on a repeated key. The
         /// effect appears immediately only if the map is initialized; otherwise it waits for
-        /// OnShow.
-        /// </summary>
-        public void PlayEffect(string key, string res_id, Vector3 world_pos)
+        /// OnShow. Once the game time is past time_end_sec the effect is stopped, or never started
+        /// if it was still waiting; 0 means no end time.
+        /// </summary>
+        public void PlayEffect(string key, string res_id, Vector3 world_pos, int time_end_sec)
         {
             StopEffect(key);
 
@@ -604,17 +619,61 @@
             info.res_id = res_id;
             info.pos = world_pos;
             info.eft = null;
+            info.time_end_sec = time_end_sec;
 
             _effects.Add(key, info);
             UpdateEffects();
         }
 
+        /// <summary>
+        /// Stops every effect whose end time has passed. As with the countdown labels, an effect is
+        /// still shown at exactly zero seconds left.
+        /// </summary>
+        private void RemoveExpiredEffects()
+        {
+            if (_effects.Count == 0)
+            {
+                return;
+            }
+
+            // StopEffect removes the entry from _effects, so the keys are collected first.
+            List<string> expired = null;
+            int now = TimeUtils.GetGameTimeSec();
+            foreach (var info in _effects.Values)
+            {
+                if (info.time_end_sec == 0 || info.time_end_sec - now >= 0)
+                {
+                    continue;
+                }
+
+                if (expired == null)
+                {
+                    expired = new List<string>();
+                }
+
+                expired.Add(info.key);
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (var key in expired)
+            {
+                StopEffect(key);
+            }
+        }
+
         private void UpdateEffects()
         {
             if (!_has_init)
             {
                 return;
             }
+
+            // Effects that ended while waiting for the map are dropped before they are played.
+            RemoveExpiredEffects();
 
             foreach (var info0 in _effects.Values)
             {
